With the basic toolbox options, an image set to an arbitrary angle such as 30 degrees is reported as needing processing, yet the processed bitmap comes back unrotated and nothing tells the caller so. Callers holding a bitmap and basic options should be able to ask for complete processing: give a background colour for the uncovered areas and get the image at the requested angle. Callers working on raw pixels with basic options should be able to learn that an angle was left for them to carry out. Existing calls must keep compiling and returning what they return today.

The basic options carry a Rotation, and the basic NeedProcessImage returns true whenever NeedRotation accepts it. That is a promise to the caller that processing will change something. The pixel routine behind the basic ProcessImage does not keep it for every angle. It calls RotateImage with an out flag, needArbitraryRotation, and the comment beside the call admits that the flag is not read and that only regular rotations change the pixels. The flag is a local variable, so the information is lost when the method returns.

Take a 200 by 100 image with Rotation 30 and no other option. NeedProcessImage presumably says true, since 30 is not zero. The bitmap overload of ProcessImage reads the pixels, passes them through, finds width and height still 200 and 100, and builds a new bitmap of that size from unrotated pixels. The caller has paid for a copy that looks like the source. With Rotation 90 the same path works, because a quarter turn is done on the pixels and the returned size, 100 by 200, is used to build the bitmap.

The cause is not an oversight in the arithmetic. An arbitrary turn leaves corners that the source does not cover, and they need a colour. The basic bitmap overload receives only an image and ImageSimpleOptions, so it has nothing to fill them with. I could pick transparent or white inside it, but that would be a guess on the caller's behalf, and it would change the output of every existing call with such an angle. PicFill configuration and the render resource manager both call a two-argument ProcessImage with an ImageOptions value, probably this overload, and their result should not shift silently.

So I want an entry point where the caller supplies the colour. The helper already documents a method as processing the image completely, and that one most likely serves the richer display settings. Giving the basic options a FullProcessImage that takes a bitmap, the options and a bgColor keeps the vocabulary consistent: ProcessImage does what can be done without a colour, FullProcessImage does everything. The settings parameter tells the two apart, so a normal call with a typed argument resolves without trouble.

For that method to know whether a second step is needed, the pixel routine has to hand out the flag it currently drops. I move its body into an overload with an extra out parameter, needArbitraryRotation, and let the existing signature forward to it and ignore the answer. Callers of the four-argument form keep their signature and run the same steps. The new form is public, because anyone who works on raw pixels has the same blind spot and cannot otherwise tell that the angle was skipped. The flag must be set to false before the parameter check, since that check returns early and an out parameter has to be assigned by then.

The alternative is to let FullProcessImage inspect settings.Rotation itself and decide. I prefer the flag, because the classification then happens once, in the same call that applies regular turns. If the new method made its own judgement, a value close to a quarter turn could be classed one way by the pixel step and another way afterwards, and the image would be turned twice or not at all.

With the flag in hand the method is short. It checks img and settings for null and returns null, matching the basic overload. It runs the pixel step, then builds a bitmap from the returned width and height. If the flag is false, that bitmap is the result. If it is true, the bitmap goes to UtilImageRotation.GenerateRotatedImage with settings.Rotation and bgColor, inside a using block, so the intermediate image is released even if the rotation throws. A null from CreateBitmapFromPixels is passed straight back instead of going into the rotation.

Back to the examples. With the 200 by 100 image at 30 degrees and a white bgColor, the new method gets the flag as true and returns what GenerateRotatedImage produces, with white where the source does not reach; the result is probably larger than 200 by 100, but that is decided by the rotation routine and I should check it. At 90 degrees the flag stays false and the method returns the 100 by 200 bitmap directly, so bgColor plays no part. The two-argument ProcessImage still returns an unrotated 200 by 100 copy at 30 degrees.

That remaining limitation deserves words where people will meet it. I add a remark to the two-argument overload saying that an arbitrary angle is not applied there and where to go instead, and a comment at the rotation test in NeedProcessImage. I leave the true result alone, because it is right for anyone who goes on to FullProcessImage, and turning it to false would alter what current callers do. The comment next to the RotateImage call has to change too, since it says the flag is not read.

Tests should pin both sides. For the new method: a 30 degree turn gives an image whose corner has the background colour, 90 degrees swaps the dimensions, zero rotation with IsNegative set gives the same pixels as ProcessImage, and null arguments give null. For the pixel overload: the flag is true at 30, false at 90 and 0, and false when vPixels is null. One further case should hold the old two-argument call at 30 degrees to its present size and pixels.

@@ -308,6 +308,8 @@
                 return true;
             }
 
+            // An arbitrary angle counts as well, but only FullProcessImage carries it out on a
+            // bitmap. The basic ProcessImage overloads apply regular rotations only.
             if (NeedRotation(settings.Rotation))
             {
                 return true;
@@ -322,6 +324,10 @@
         /// <param name="img">the original image</param>
         /// <param name="settings">the settings information for image processing</param>
         /// <returns>newly generated image</returns>
+        /// <remarks>
+        /// A rotation in arbitrary angle is not applied here, because there is no color to fill
+        /// the blank area with. Use FullProcessImage when such an angle has to be carried out.
+        /// </remarks>
         public static Bitmap ProcessImage(Bitmap img, ImageSimpleOptions settings)
         {
             //check parameters
@@ -341,6 +347,44 @@
             ProcessImage(vPixels, ref width, ref height, settings);
 
             return UtilBitmap.CreateBitmapFromPixels(width, height, vPixels);
+        }
+
+        /// <summary>
+        /// Process the image completely based on the setting for basic toolbox, including a
+        /// rotation in arbitrary angle
+        /// </summary>
+        /// <param name="img">the original image</param>
+        /// <param name="settings">the settings information for image processing</param>
+        /// <param name="bgColor">the background color - used to fill the blank area</param>
+        /// <returns>newly generated image</returns>
+        public static Bitmap FullProcessImage(Bitmap img, ImageSimpleOptions settings,
+            Color bgColor)
+        {
+            //check parameters
+            if (img == null || settings == null)
+            {
+                return null;
+            }
+
+            Color[] vPixels = UtilBitmap.GetBitmapPixels(img);
+
+            int width = img.Width;
+            int height = img.Height;
+            bool needArbitraryRotation = false;
+            ProcessImage(vPixels, ref width, ref height, settings, out needArbitraryRotation);
+
+            Bitmap bmp = UtilBitmap.CreateBitmapFromPixels(width, height, vPixels);
+            if (bmp == null || !needArbitraryRotation)
+            {
+                return bmp;
+            }
+
+            // The intermediate bitmap is disposed once the rotated one exists. The returned
+            // bitmap belongs to the caller.
+            using (bmp)
+            {
+                return UtilImageRotation.GenerateRotatedImage(bmp, settings.Rotation, bgColor);
+            }
         }
 
         /// <summary>
@@ -397,6 +441,26 @@
         public static void ProcessImage(Color[] vPixels, ref int width, ref int height,
             ImageSimpleOptions settings)
         {
+            // An arbitrary angle is left out silently here. Use the overload with the flag to
+            // find out about it.
+            bool needArbitraryRotation = false;
+            ProcessImage(vPixels, ref width, ref height, settings, out needArbitraryRotation);
+        }
+
+        /// <summary>
+        /// Process the image based on the setting for basic toolbox, and tell whether a rotation
+        /// in arbitrary angle is left to the caller
+        /// </summary>
+        /// <param name="vPixels">the pixels</param>
+        /// <param name="width">the width</param>
+        /// <param name="height">the height</param>
+        /// <param name="settings">the settings information</param>
+        /// <param name="needArbitraryRotation">true if the caller still has to rotate the image</param>
+        public static void ProcessImage(Color[] vPixels, ref int width, ref int height,
+            ImageSimpleOptions settings, out bool needArbitraryRotation)
+        {
+            // Set first so the out value is false on the early return.
+            needArbitraryRotation = false;
             //check parameters
             if (vPixels == null || settings == null || width <= 0 || height <= 0)
             {
@@ -416,9 +480,8 @@
             UtilImageReplaceColors.ReplaceColors(vPixels, settings.ColorReplacementSettings);
 
             //rotation
-            bool needArbitraryRotation = false;
-            // This overload does not read the arbitrary-rotation flag; only regular rotations
-            // change the pixels here.
+            // Only regular rotations change the pixels here. An arbitrary angle is reported
+            // through the flag.
             RotateImage(vPixels, ref width, ref height, settings.Rotation, out needArbitraryRotation);
         }
         #endregion
